A measurable aspect can swap only one child at a time. An aspect that keeps several children has to go slot by slot when its list changes, and a child that merely moves to another slot is then detached and unbound although the new list still contains it. We want subclasses to be able to hand over the old and the new list together. Children in both lists stay attached and bound, dropped ones are released, and added ones are attached. Either list may be missing, and single-child swapping keeps working as it does today.

Today replaceChild deals with exactly one pair. If the two references differ, it removes this aspect as a parent of the old child, unbinds that child, and then adds this aspect as a parent of the new one. For a single slot that is right. It knows nothing about other slots, though, so it cannot tell whether the child it is about to unbind is still wanted elsewhere in the same parent.

That matters as soon as a parent holds a list. Take old children a, b and new children b, c. Slot by slot, replaceChild(b, a) detaches and unbinds a and adds the parent to b. Then replaceChild(c, b) removes the parent from b, unbinds b and attaches c. The parent now lists b and c, but b has just been unbound. Removing from the middle is no better: going from a, b, c to a, c ends with replaceChild(null, c), which releases the c that the previous slot had just attached.

The classes built on this base include an image, a geometry and two kinds of clipping, so a parent with a varying set of children is a natural case, probably most of all for clippings. Whether any subclass already loops over replaceChild this way still has to be checked. Either way, the rule about which children survive belongs next to the single swap, so that each subclass does not have to work it out for itself.

I add replaceChildren, which takes the new list and the old list in the same argument order as replaceChild and returns the new list, so that it can be assigned back in the same style. It first walks the old list and releases each child that the new list lacks, then walks the new list and attaches each child that the old list lacked. For a, b to b, c this gives replaceChild(null, a) and replaceChild(c, null), and b is never touched. For a, b, c to a, c the only call is replaceChild(null, b).

I route both halves through replaceChild with a null on one side rather than calling removeParent, unbind and addParent again. It already accepts null for either child, and because it is virtual, a subclass that overrides it to do extra work sees the list swaps too. The alternative of teaching replaceChild itself about siblings would mean changing its signature or its meaning for existing callers, and I want its body left alone. Only its comment grows a pointer to the list form.

Membership is decided by reference, because replaceChild compares its two arguments with the same operator on the same type. A library search such as Array.IndexOf would go through Equals, which an aspect type might define differently, so a small private loop is safer. That loop takes a count, which serves a second purpose: passing the current index tells me whether the same child already appeared earlier in its own list. A child listed twice is therefore attached once and released once, which fits a parent link better than repeating the calls.

A missing list counts as empty, which covers both the first fill and the final clearing. Null entries need no special branch: if one gets past the membership checks, it ends up as replaceChild(null, null), and equal references do nothing there. All releases happen before any attachment, the same order the single swap uses. One caution is that the caller has to pass two separate arrays; if it changes its array in place and passes it for both arguments, the lists look identical and nothing happens.

A test should use children that record addParent, removeParent and unbind. It should pin that going from a, b to b, c leaves b without any call, that a pure reorder makes no calls at all, that a null list on either side attaches or releases everything on the other, and that a duplicate is handled once. It should also confirm that a releases before c attaches.

@@ -3,7 +3,8 @@
  * under the render context. They expose the stack, stored value range, scale and binary region of
  * that series. Each stack accessor has a fallback (null, 1f or an empty volume) for when no series
  * is found. replaceChild swaps one child for another in the parent graph and unbinds the child it
- * removes.
+ * removes. replaceChildren does the same for a whole list of children and leaves those that are in
+ * both the old and the new list alone.
  */
 namespace lornevia.imaging.volume
 {
@@ -60,7 +61,8 @@
     )
     {
         // Passing the same reference twice does nothing. Otherwise the old child is detached and
-        // unbound before the new one is attached, and either child may be null.
+        // unbound before the new one is attached, and either child may be null. The old child is
+        // unbound even if another slot still holds it; lists go through replaceChildren instead.
         if (oldChild != newChild)
         {
             if (oldChild != null)
@@ -75,6 +77,34 @@
         }
 
         return newChild;
+    }
+
+    [JavaFlags(4)]
+    public virtual MeasurableAspect[] replaceChildren(
+        MeasurableAspect[] newChildren,
+        MeasurableAspect[] oldChildren
+    )
+    {
+        // A missing list counts as empty. The two lists must be separate arrays.
+        int newCount = newChildren != null ? newChildren.Length : 0;
+        int oldCount = oldChildren != null ? oldChildren.Length : 0;
+
+        // As in replaceChild, old children are released before new ones are attached. A child that
+        // is listed twice is released or attached only once.
+        for (int i = 0; i < oldCount; i++)
+        {
+            MeasurableAspect child = oldChildren[i];
+            if (!listsChild(newChildren, newCount, child) && !listsChild(oldChildren, i, child))
+                replaceChild(null, child);
+        }
+        for (int i = 0; i < newCount; i++)
+        {
+            MeasurableAspect child = newChildren[i];
+            if (!listsChild(oldChildren, oldCount, child) && !listsChild(newChildren, i, child))
+                replaceChild(child, null);
+        }
+
+        return newChildren;
     }
 
     [JavaFlags(0)]
@@ -135,5 +165,17 @@
             return createEmptyBinaryVolume();
         }
     }
+
+    private static bool listsChild(MeasurableAspect[] children, int count, MeasurableAspect child)
+    {
+        // Looks at the first count entries only and compares references, as replaceChild does.
+        for (int i = 0; i < count; i++)
+        {
+            if (children[i] == child)
+                return true;
+        }
+
+        return false;
+    }
 }
 }
